The account header always takes charge of the current activity's keep-awake setting: it turns it on when a sync starts and clears it whenever no sync is running. A screen that manages that setting itself loses it as soon as the header updates. Let a host screen opt out, even in the middle of a sync. Screens that do nothing should behave exactly as today.

OnIsSynchronizingUpdated does two jobs at once. It swaps the sync indicator with the last connection date, and it adds or clears WindowManagerFlags.KeepScreenOn on the window of BaseActivity.CurrentActivity. The first concerns this view only; the second changes something the whole activity shares. The else branch clears the flag whenever IsSynchronizing is false, without knowing who put it there. An activity that set KeepScreenOn for its own reasons therefore loses it the next time the handler runs with no sync in progress, and the host has no way to say it wants the indicator without the window side effect.

I want a public property on the header, KeepScreenOnDuringSync, defaulting to true. Two fragments use this header and simply call Initialize with their AccountHeaderVM, so a default of true leaves them as they are and neither Initialize nor the constructor needs a new parameter. Moving to a keep-awake setting on the view itself would be another route, but it would change how the flag behaves for every existing screen, which nobody needs here. Remembering whether the header set the flag would help with clearing, yet it still would not let a host decline the wake behaviour during a sync.

The delicate case is switching the option while a sync is running. If the setter only stored the value, turning it off mid-sync would leave the flag behind, because the handler would then skip the clearing step when the sync ends. So the setter applies the new value straight away when it really changes and IsSynchronizing is true: off clears the flag, on adds it. Assigning false a second time must do nothing, otherwise it would wipe out a flag the host has set in the meantime. Outside a sync the setter leaves the window alone, and it has to accept being called before ViewModel is set. Both the setter and the handler need the window code, so it moves into a small helper that still reads the current activity at the moment of the call. A sync that starts on one activity and ends on another is therefore treated as it is now; I am not changing that here.

Take an activity that already has KeepScreenOn set, with IsSynchronizing false. Today the handler calls ClearFlags and the display may go to sleep. With the option set to false beforehand, the handler only sets _syncLayout to Gone and shows the date, and the flag survives. With the option left at true and IsSynchronizing true, the flag is added and the indicator replaces the date, just as at present.

A test should pin down the default in both sync states, the untouched window when the option is off, and both directions of switching mid-sync, including the repeated false. The visibility of the indicator and the date should come out the same whatever the option says. The comment at the top of the class describes the wake behaviour as unconditional, so it needs to mention the opt-out.

@@ -4,7 +4,7 @@
  * inflates the card layout into this view, fills the injected fields and sets the fixed localized
  * labels. Initialize takes the header view model, and SetupBindings ties each view-model value to
  * the views. The sync binding also keeps the current activity's screen on for as long as a sync
- * runs.
+ * runs, unless the host switches that off with KeepScreenOnDuringSync.
  */
 using Android.Content;
 using Android.Graphics;
@@ -72,6 +72,26 @@
 
         public BareAccountHeaderVM ViewModel { get; set; }
 
+        bool _keepScreenOnDuringSync = true;
+
+        /// <summary>
+        /// Set to false when the host manages the screen's wake flag itself. A change made during a
+        /// sync applies at once, so switching off does not leave the flag behind.
+        /// </summary>
+        public bool KeepScreenOnDuringSync
+        {
+            get { return _keepScreenOnDuringSync; }
+            set
+            {
+                var changed = value != _keepScreenOnDuringSync;
+                _keepScreenOnDuringSync = value;
+                if (changed && ViewModel != null && ViewModel.IsSynchronizing)
+                {
+                    ApplyScreenWakeFlag(value);
+                }
+            }
+        }
+
         /// <summary>
         /// A view model of another type is still passed to the base, but ViewModel keeps its
         /// previous value, which is null on a fresh view. The bindings below then read from that
@@ -133,23 +153,36 @@
         /// Reads the window from BaseActivity.CurrentActivity, not from this view's own context, so
         /// the flag lands on whichever activity is current at that moment.
         /// </summary>
+        private void ApplyScreenWakeFlag(bool keepOn)
+        {
+            var window = BaseActivity.CurrentActivity.Window;
+            if (keepOn)
+            {
+                window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                // Without this, the screen would stay awake for the rest of that activity's life.
+                window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
         private void OnIsSynchronizingUpdated()
         {
-            var window = BaseActivity.CurrentActivity.Window;
+            if (KeepScreenOnDuringSync)
+            {
+                ApplyScreenWakeFlag(ViewModel.IsSynchronizing);
+            }
+
             if (ViewModel.IsSynchronizing)
             {
-                // KeepScreenOn stops the display from sleeping during a sync. The sync indicator
-                // then takes the place of the last connection date value, while its description
-                // label stays visible.
-                window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                // The sync indicator takes the place of the last connection date value, while its
+                // description label stays visible.
                 _syncLayout.Visibility = ViewStates.Visible;
                 _lastConnectionDateTextView.Visibility = ViewStates.Gone;
             }
             else
             {
-                // The flag is cleared when the sync ends. Without this, the screen would stay
-                // awake for the rest of that activity's life.
-                window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 _syncLayout.Visibility = ViewStates.Gone;
                 _lastConnectionDateTextView.Visibility = ViewStates.Visible;
             }
